The test for the wlan0 address readers is named for taking the first address, but its only input has exactly one IPv4 address and one MAC. A reader that returned the last match, or ran several matches together, would still pass. Real output often has a secondary IPv4 address, an inet6 line and lifetime lines, so the test should cover such a block and show that only the first address is returned.

The IpAndMacReaders test feeds `WlanBlock` to `Shell_ip_addr_inet_ip` and `Shell_ip_addr_link_mac`. That constant holds a header line, one `link/ether` line and one `inet` line, so each reader has exactly one candidate. The test name promises "TakeTheFirstAddress", but nothing in the input can tell "first" apart from "last", "only" or "all of them joined". The check is weaker than its name, and a regression in how the readers pick a match would go unnoticed.

Real `ip addr` output for wlan0 usually has more in it. The kernel prints `valid_lft ... preferred_lft ...` lines under each address. A device with a static alias has a second `inet` line marked `secondary`, and there is nearly always an `inet6` link-local line. I want a second constant that looks like that output, still CRLF-joined as the file header describes. It keeps the same first `inet` (192.168.1.23) and the same `link/ether` as `WlanBlock`. After them come the lifetime lines, a secondary `inet 192.168.1.24/24`, and an `inet6 fe80::...` line. With that input the expected IP is still "192.168.1.23" and the MAC is still "2c:26:17:0a:1b:2c". A reader that walks to the last `inet` line would return "192.168.1.24", and one that concatenates matches would return something longer. Either way the assertion would now fail.

I could extend `WlanBlock` itself, but I'd rather not. The existing assertions would then pin the richer case, and the simple one-address case would no longer be tested. A separate constant keeps both. I am also not adding a loopback interface ahead of wlan0. The readers would probably return 127.0.0.1 as the first address, and pinning that as correct would be wrong.

On edge cases, the `inet6` line comes after both `inet` lines. So even a reader that matches on the bare text "inet" finds the IPv4 line first, and the test stays about ordering, not about IPv6 filtering. That question is separate and not promised by the test name. The `brd ff:ff:ff:ff:ff:ff` on the link line is still there, so the MAC reader must keep returning the device address, not the broadcast one. The unauthorized-output assertions stay exactly as they are.

For example, today `Shell_ip_addr_inet_ip(WlanBlock)` gives "192.168.1.23", and that remains. The new assertion `Shell_ip_addr_inet_ip(WlanBlockWithSecondary)` must also give "192.168.1.23", not "192.168.1.24". `Shell_ip_addr_link_mac` on the new block must give "2c:26:17:0a:1b:2c". No existing check is loosened. Two assertions are added, along with a comment explaining why the richer block matters.

@@ -13,6 +13,17 @@
         private const string WlanBlock = "30: wlan0: <BROADCAST,MULTICAST,UP,LOWER_UP> mtu 1500 qdisc mq state UP\r\n"
             + "    link/ether 2c:26:17:0a:1b:2c brd ff:ff:ff:ff:ff:ff\r\n"
             + "    inet 192.168.1.23/24 brd 192.168.1.255 scope global wlan0\r\n";
+
+        // The same interface as printed with a secondary IPv4 alias, an inet6 link-local address
+        // and the lifetime lines the kernel emits under each address.
+        private const string WlanBlockWithSecondary = "30: wlan0: <BROADCAST,MULTICAST,UP,LOWER_UP> mtu 1500 qdisc mq state UP\r\n"
+            + "    link/ether 2c:26:17:0a:1b:2c brd ff:ff:ff:ff:ff:ff\r\n"
+            + "    inet 192.168.1.23/24 brd 192.168.1.255 scope global wlan0\r\n"
+            + "       valid_lft forever preferred_lft forever\r\n"
+            + "    inet 192.168.1.24/24 brd 192.168.1.255 scope global secondary wlan0\r\n"
+            + "       valid_lft forever preferred_lft forever\r\n"
+            + "    inet6 fe80::2e26:17ff:fe0a:1b2c/64 scope link\r\n"
+            + "       valid_lft forever preferred_lft forever\r\n";
 
         [Fact]
         public void Devices_L_ReadsNamesTransportIdsAndAuthorization_AndDropsOfflineEntries()
@@ -51,6 +62,11 @@
             Assert.Equal("192.168.1.23", ADBResultProcessor.Shell_ip_addr_inet_ip(WlanBlock));
             Assert.Equal("2c:26:17:0a:1b:2c", ADBResultProcessor.Shell_ip_addr_link_mac(WlanBlock));
 
+            // With a secondary alias and an inet6 line after it, only the first IPv4 address is
+            // returned: not the last one and not several joined together.
+            Assert.Equal("192.168.1.23", ADBResultProcessor.Shell_ip_addr_inet_ip(WlanBlockWithSecondary));
+            Assert.Equal("2c:26:17:0a:1b:2c", ADBResultProcessor.Shell_ip_addr_link_mac(WlanBlockWithSecondary));
+
             // Unauthorized output yields empty strings instead of exceptions, which RefreshDevices
             // depends on.
             Assert.Equal(string.Empty, ADBResultProcessor.Shell_ip_addr_inet_ip("error: device unauthorized.\r\n"));
